The skill-member tests only cover ticking one extension and clicking add with nothing ticked. Adding several extensions in one click is never checked, nor is an extension that is ticked and then unticked again. The no-selection case also runs only against the old API, and nothing confirms that it leaves the member list alone. These gaps matter because the add handler loops over the ticked rows and reports a count. Wanted: tests for adding several at once and for an unticked row, the no-selection checks run on both APIs, and proof that a refused add changes no members.

The test class opens the skills form, makes skill service 600 current and opens it through the grid's double-click handler. That fills gridMitglieder with the seeded members 100 and 101, and gridNebenstellen with the extensions 102, 103 and 861 that can still be added. Skillmitglied_wird_hinzugefuegt ticks row 1, which is 103, clicks add and checks three things: the "Erfolgreich: 1" message, the link of the stored member record, and the refreshed member grid. Ohne_Auswahl_kommt_eine_Meldung clicks add with nothing ticked and checks the single warning text.

This leaves real gaps. The add handler has to walk every row of the extension grid and count what it stores. A single ticked row cannot tell a correct loop from one that stops after the first hit or reports a fixed count. With 102 and 861 ticked, a correct handler reports "Erfolgreich: 2" and stores two records. The member grid then reads 100, 101, 102 and 861. A handler that only takes the first ticked row would report "Erfolgreich: 1" and show 100, 101, 102. The current tests pass either way.

The second gap is how "ticked" is read. In Ohne_Auswahl_kommt_eine_Meldung the check column is probably still empty. An extension ticked and then unticked instead holds false in column 0. A handler that only tests for a non-null value would treat that row as selected. So I want a case that sets row 1 to true and then to false, and expects exactly the same warning as with nothing ticked.

Third, Ohne_Auswahl_kommt_eine_Meldung is a Fact that calls Oeffnen(false). The check runs only with old-API credentials, while the add test already runs under both InlineData values. The new-API path opens the form differently and may reach a different add code path. So the no-selection case should become a Theory with the same two InlineData values and pass neueApi through to Oeffnen.

The warning alone also does not prove the handler stopped. A handler that shows the message and then carries on could still change the member list. Both refusal cases should therefore also assert that the first column of gridMitglieder is still exactly 100 and 101. That is the same Spalte comparison the add test uses before it ticks anything.

For the multi-add case I reuse the existing shape instead of widening the single-add test. The single-add test pins the one-row path and its exact message, and loosening it would weaken it. The new theory first asserts that the extension grid holds 102, 103 and 861, so the row indices 0 and 2 are safe to tick. Row 1, which is 103, stays unticked. The test then checks the message, the link of each stored record and the refreshed member grid. Absence of 103 shows up in that grid comparison. I avoid reading a record that should not exist, because what server.Get does for a missing path probably differs from a normal return.

The expected order of the member grid is 100, 101, 102, 861. That holds whether the grid sorts by number or appends in tick order, because 102 comes before 861 both ways. After the using block the test deletes both added records, as the existing test deletes 103, so later tests again find only the seeded members 100 and 101.

The link assertions repeat the phone-extension path prefix. I give that prefix a constant next to S, so the existing 103 assertion and the two new ones read the same way. The value stays identical: the constant plus "103" is exactly the literal it replaces, so that check is unchanged. The header comment at the top describes only the single-add and cleanup behaviour. It has to mention the multi-add case, the unticked case and the unchanged-member checks, or it becomes misleading.

Nothing outside the test class changes. All new calls go through Oeffnen, Testumgebung.Anmelden, Testumgebung.Feld, Testumgebung.MitMeldungen, Testumgebung.Klick and the server's Get and Delete, exactly as the file already uses them. The handler names stay the two that already appear: btnMitgliederAdd_Click and gridSkills_DoubleClick.

@@ -4,7 +4,9 @@
  * opens it through the grid's double-click handler, which fills the member grid and the grid of
  * extensions that can still be added. The add test ticks one extension, clicks add, and checks the
  * message, the stored member record and the refreshed member grid. It then deletes that member so
- * later tests find the seeded members again.
+ * later tests find the seeded members again. A second add test ticks two extensions at once and
+ * checks the count, both records and the grid. The refusal tests, with nothing ticked or with an
+ * extension ticked and then unticked, run on both APIs and check that the members stay unchanged.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +22,11 @@
         /// such as 103 gives the record that the add test reads and then deletes.
         /// </summary>
         const string S = "/api/customers/K1234/targets/skill-services/600/members/";
+
+        /// <summary>
+        /// Path prefix of the extension records that a stored member record links to.
+        /// </summary>
+        const string N = "/api/customers/K1234/targets/phone-extensions/";
 
         /// <summary>
         /// Returns the text of one column for every row, with null for empty cells, so whole grid
@@ -57,7 +64,7 @@
                 var meldungen = Testumgebung.MitMeldungen(() => Testumgebung.Klick(s, "btnMitgliederAdd_Click"));
 
                 Assert.Contains("Erfolgreich: 1", meldungen.Single());
-                Assert.Equal("/api/customers/K1234/targets/phone-extensions/103", (string)server.Get(S + "103")["links"][0]["href"]);
+                Assert.Equal(N + "103", (string)server.Get(S + "103")["links"][0]["href"]);
                 Assert.Equal(new[] { "100", "101", "103" }, Spalte(mitglieder, 0));
             }
             // Removes the added member so the shared server again holds only 100 and 101 for skill
@@ -65,15 +72,57 @@
             server.Delete(S + "103");
         }
 
-        [Fact]
-        public void Ohne_Auswahl_kommt_eine_Meldung()
+        [Theory, InlineData(false), InlineData(true)]
+        public void Mehrere_Skillmitglieder_werden_hinzugefuegt(bool neueApi)
         {
-            using (var s = Oeffnen(false))
+            var server = Testumgebung.Anmelden(neueApi);
+            using (var s = Oeffnen(neueApi))
+            {
+                var mitglieder = Testumgebung.Feld<DataGridView>(s, "gridMitglieder");
+                var nebenstellen = Testumgebung.Feld<DataGridView>(s, "gridNebenstellen");
+                Assert.Equal(new[] { "102", "103", "861" }, Spalte(nebenstellen, 1));
+
+                // Rows 0 and 2 are 102 and 861; 103 in row 1 stays unticked and must not be added.
+                nebenstellen.Rows[0].Cells[0].Value = true;
+                nebenstellen.Rows[2].Cells[0].Value = true;
+                var meldungen = Testumgebung.MitMeldungen(() => Testumgebung.Klick(s, "btnMitgliederAdd_Click"));
+
+                Assert.Contains("Erfolgreich: 2", meldungen.Single());
+                Assert.Equal(N + "102", (string)server.Get(S + "102")["links"][0]["href"]);
+                Assert.Equal(N + "861", (string)server.Get(S + "861")["links"][0]["href"]);
+                Assert.Equal(new[] { "100", "101", "102", "861" }, Spalte(mitglieder, 0));
+            }
+            // Removes both added members so the shared server again holds only 100 and 101.
+            server.Delete(S + "102");
+            server.Delete(S + "861");
+        }
+
+        [Theory, InlineData(false), InlineData(true)]
+        public void Ohne_Auswahl_kommt_eine_Meldung(bool neueApi)
+        {
+            using (var s = Oeffnen(neueApi))
             {
                 // Nothing is ticked, so the add handler must stop at its check and show exactly
                 // this one message.
                 var meldungen = Testumgebung.MitMeldungen(() => Testumgebung.Klick(s, "btnMitgliederAdd_Click"));
                 Assert.Equal(new[] { "Bitte mindestens eine Nebenstelle auswählen." }, meldungen);
+                Assert.Equal(new[] { "100", "101" }, Spalte(Testumgebung.Feld<DataGridView>(s, "gridMitglieder"), 0));
+            }
+        }
+
+        [Theory, InlineData(false), InlineData(true)]
+        public void Wieder_abgewaehlte_Nebenstelle_zaehlt_nicht(bool neueApi)
+        {
+            using (var s = Oeffnen(neueApi))
+            {
+                var nebenstellen = Testumgebung.Feld<DataGridView>(s, "gridNebenstellen");
+                // 103 is ticked and unticked again, so column 0 holds false instead of staying empty;
+                // the add handler must still treat the row as not selected.
+                nebenstellen.Rows[1].Cells[0].Value = true;
+                nebenstellen.Rows[1].Cells[0].Value = false;
+                var meldungen = Testumgebung.MitMeldungen(() => Testumgebung.Klick(s, "btnMitgliederAdd_Click"));
+                Assert.Equal(new[] { "Bitte mindestens eine Nebenstelle auswählen." }, meldungen);
+                Assert.Equal(new[] { "100", "101" }, Spalte(Testumgebung.Feld<DataGridView>(s, "gridMitglieder"), 0));
             }
         }
     }
